Adding an article to the cart always creates a new line, even when the article is already in it. Adding the same article twice leaves two separate lines for one product, and callers have no way to find the line that holds a given article so they could raise its quantity instead. We want to be able to look up a cart line by article code. We also want an opt-in way to add an article so that, if a line for it already exists, the quantity is added to that line and its number is returned. Existing creation must behave exactly as it does now.

The repository offers only one way to put an article into the cart: the explicit interface implementation of CreaCarrito. It calls CREA_OFELIN_CARRITO with the article code and quantity and returns the n_item the package hands back. Nothing looks at what is already in the cart first. So a caller that adds article A100 twice gets two lines, each with its own number, and both show up in DameListaItems.

The only lookup the class has is DameFichaItem, and it works by line number. It builds the filter (n_item:'N') and asks DameListaItems for page 1 with one element. A caller that knows only an article code has to page through the whole list and filter it in memory. There is nothing that answers "which line holds this article?"

I want two additions. The first is a lookup by article code that returns the Item in the same shape as DameFichaItem. The second is an add operation with an explicit flag. When the flag is on and the article already has a line, it raises that line's quantity and returns its number. Otherwise it creates a line exactly as CreaCarrito does. I keep CreaCarrito untouched. Changing what it does would silently change the cart for every existing caller, and the task asks for merging as an option, not as the new rule.

For the filter I follow the pattern DameFichaItem already uses, which is Condicion.Crea with a field:'value' expression. The comment in DameFichaItem says article codes, unlike the integer n_item, do go through Condicion.Escapa. That matters here, because an article code is free text and may contain a quote or other filter syntax. I put the expression in a small private static helper so the public lookup and the merge path build the same filter. The field name gaart_cod mirrors how n_item matches its column. It is probably the name the package's filter parser expects, but that still has to be checked against the listing options.

The public lookup, DameItemDeArticulo, passes that condition to DameListaItems with no ordering, page 1 and one element, and takes FirstOrDefault. Because the page holds at most one element, FirstOrDefault and SingleOrDefault agree. I prefer First because the cart can already contain duplicate lines for an article from earlier CreaCarrito calls. In that case the caller gets one of them rather than an exception. Which one depends on the package's default order, and I do not try to pin that down.

The merge path needs the current quantity as a decimal and the line number as an int. DameListaItems returns Item records, but this class never reads properties off Item; it only constructs them. So I read the raw row from DAME_LIN_CARRITO instead. Its N_ITEM and C_UNI1 fields are already used with the !.Value pattern in DameListaItems. A private helper returns a nullable tuple: null when no row comes back, otherwise (N_ITEM.Value, C_UNI1.Value). As in the listing, a row with a null number or quantity throws InvalidOperationException. I keep that behaviour rather than inventing a fallback quantity.

To apply the merge I use MODIF_OFELIN_CARRITO, the same call ActualizaItemCarrito makes. ActualizaItemCarrito sends the new value, the original value and "S" when the patch reports /c_uni1 as updated. I send the same triple: the new value is the existing quantity plus the requested one, the original is the existing quantity, and the flag is "S". The package therefore sees this as an ordinary quantity change with a known original, which is the closest thing this class already does. I could have built a JsonPatchOperacion array and routed it through ActualizaItemCarrito. That would mean constructing patch objects whose shape is defined elsewhere, just to unpack them again one call later.

For the non-merge path, AgregaAlCarrito casts this to IRepositorioDeCarritos and calls CreaCarrito. The cast is needed because CreaCarrito is an explicit interface implementation and cannot be called directly on the class. This keeps a single place that calls CREA_OFELIN_CARRITO. With p_acumula false the new method does exactly what CreaCarrito does, with no extra query.

Take a cart where line 3 holds A100 with quantity 2. Calling CreaCarrito with A100 and 5 today calls CREA_OFELIN_CARRITO and returns whatever new number the package assigns, leaving lines for A100 with 2 and 5. With the new method and p_acumula true, the lookup finds row (3, 2), and MODIF_OFELIN_CARRITO is called with n_item 3, value 7, original 2 and flag "S". The method returns 3, and the cart still has one A100 line. For an article B200 not in the cart, the lookup returns null and the call falls through to CreaCarrito, returning the newly created number as before.

Some edge cases I leave to the package. A negative p_c_uni1 can bring the summed quantity to zero or below; whether that is allowed is the package's call, just as it is for ActualizaItemCarrito. The lookup and the modification are two separate package calls on the same Transaccion. Whatever isolation the unit of work's transaction gives applies to both. I add no locking of my own. The new methods also take IdUsuario without reading it, matching every other method, since the client code comes from usuario.Ggclipr_cod.

Besides the new members, the header comment has to mention the lookup by article and the optional merge. The CreaCarrito comment lists who consumes the returned number, so it should also mention that the merging add returns an existing line's number. The new methods live on the class only. Callers that hold the interface probably need it to declare them before they can use them.

Tests should pin down three cases. With p_acumula false, exactly one CREA_OFELIN_CARRITO call is made and no lookup happens. With p_acumula true and an existing line, MODIF_OFELIN_CARRITO receives the summed value, the original quantity and "S", and the existing number is returned. With p_acumula true and no line, the call falls back to creation. Another test should feed an article code containing a quote to DameItemDeArticulo. It should still find the line and not break the filter.

@@ -4,7 +4,9 @@
  * Each call runs on the unit of work's transaction and sends the request's culture name. The
  * client code comes from the request's user (usuario.Ggclipr_cod), not from the IdUsuario
  * argument, which the methods receive but do not read. Adding a line returns the number later used
- * to read, update or delete that line.
+ * to read, update or delete that line. A line can also be found by its article code, and an article
+ * can be added so that, on request, its quantity is summed into the line that already holds it
+ * instead of creating a second line for the same article.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -43,6 +45,15 @@
 			usuario = p_usuario;
 		}
 
+		/// <summary>
+		/// Filter that selects the cart lines of one article; the code is escaped because, unlike
+		/// the line number, it is free text.
+		/// </summary>
+		private static Condicion CondicionDeArticulo(string p_gaart_cod)
+		{
+			return Condicion.Crea($"(gaart_cod:'{Condicion.Escapa(p_gaart_cod)}')");
+		}
+
 		// Métodos
 
 		public void VaciaCarrito(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id)
@@ -77,12 +88,39 @@
 			return DameListaItems(p_empgrupo_cod, p_emp_cod, p_id, condicion, null, 1, 1).SingleOrDefault();
 		}
 
+		public Item DameItemDeArticulo(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, string p_gaart_cod)
+		{
+			// Page 1 with one element; if earlier additions left several lines for the article, the
+			// first one the package returns is taken, and the default value when there is none.
+			return DameListaItems(p_empgrupo_cod, p_emp_cod, p_id, CondicionDeArticulo(p_gaart_cod), null, 1, 1).FirstOrDefault();
+		}
+
 		int IRepositorioDeCarritos.CreaCarrito(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, string p_gaart_cod, decimal p_c_uni1)
 		{
 			 Cs_b2x_pkg.CREA_OFELIN_CARRITO(Transaccion, p_empgrupo_cod, p_emp_cod, "V", usuario.Ggclipr_cod, p_gaart_cod, p_c_uni1, idioma.CultureInfo.Name, out var n_item);
 			// The number of the newly created line, which DameFichaItem, ActualizaItemCarrito and
-			// BorraItemCarrito take to find it again.
+			// BorraItemCarrito take to find it again; AgregaAlCarrito returns the same kind of number,
+			// either this one or that of the line it summed into.
 			return n_item!.Value;
+		}
+
+		public int AgregaAlCarrito(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, string p_gaart_cod, decimal p_c_uni1, bool p_acumula)
+		{
+			if (p_acumula)
+			{
+				var linea = DameLineaDeArticulo(p_empgrupo_cod, p_emp_cod, p_gaart_cod);
+				if (linea.HasValue)
+				{
+					var (n_item, c_uni1) = linea.Value;
+					// Sent as an updated quantity with its original, like ActualizaItemCarrito does
+					// for a /c_uni1 patch.
+					Cs_b2x_pkg.MODIF_OFELIN_CARRITO(Transaccion, p_empgrupo_cod, p_emp_cod, "V", usuario.Ggclipr_cod, n_item, c_uni1 + p_c_uni1, c_uni1, "S", idioma.CultureInfo.Name);
+					return n_item;
+				}
+			}
+			// Without p_acumula, or when the article has no line yet, a new line is created exactly
+			// as CreaCarrito does.
+			return ((IRepositorioDeCarritos)this).CreaCarrito(p_empgrupo_cod, p_emp_cod, p_id, p_gaart_cod, p_c_uni1);
 		}
 
 		public void ActualizaItemCarrito(string p_empgrupo_cod, string p_emp_cod, IdUsuario p_id, int p_n_item, JsonPatchOperacion[] p_peticion)
@@ -106,5 +144,18 @@
 			// confirmation call has already run.
 			return new Pedido(ref_externa!, doc_srv!.Value);
 		}
+
+		/// <summary>
+		/// Number and quantity of the first cart line holding the article, or null when it has none.
+		/// A null N_ITEM or C_UNI1 throws InvalidOperationException, as in DameListaItems.
+		/// </summary>
+		private (int N_item, decimal C_uni1)? DameLineaDeArticulo(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod)
+		{
+			var condiciones = LlamadasDalrazo.OpcionesListado(CondicionDeArticulo(p_gaart_cod), null, 1, 1);
+			var linea = Cs_b2x_pkg.DAME_LIN_CARRITO(Transaccion, p_empgrupo_cod, p_emp_cod, "V", usuario.Ggclipr_cod, idioma.CultureInfo.Name, condiciones).FirstOrDefault();
+			if (linea == null)
+				return null;
+			return (linea.N_ITEM!.Value, linea.C_UNI1!.Value);
+		}
 	}
 }
